The permitted occupancy range for an arrangement is written out separately on the minimum, standard and maximum values, and again in the comment. Changing the limit means finding every copy, and a missed one would let the three disagree. State the range once, with validation results unchanged.

iMin, iStd and iMax each carry their own Range(1, 100), and the summary above iMin repeats the same numbers in words, down to the example values 0 and 101. These are one rule about occupancy, yet nothing in the code says so. If someone raises the upper limit on iMax and overlooks iStd, the class still compiles and an arrangement can have a maximum that its standard occupancy is not allowed to reach. The comment would go stale just as quietly.

I give the two bounds names, iBelegungMin and iBelegungMax, and let all three attributes refer to them. Attribute arguments have to be compile-time constants, so const int is the natural form; a static readonly field would not compile there. I also considered a dedicated attribute derived from RangeAttribute, which would shrink each use further. I decide against it because MVC's client-side validation probably picks its adapter by the exact attribute type, so a derived type could lose the browser check. The constants stay private, since only this class needs them, and they sit in their own region just before the Enumerationen region.

Behaviour is identical. Both constants are int, so the same int overload of Range is chosen and the default error text is built from the same numbers. With iStd = 101, validation fails today because 101 is above 100, and it fails afterwards because iBelegungMax is 100. With iStd = 100 it passes in both cases, as the bound is inclusive. A fresh instance holds 0 in all three properties and is still rejected until they are set.

The summary has to change too, so that it refers to the names and no longer holds another copy of the numbers. A test should run the validator over each of the three properties with 0, 1, 100 and 101 and expect fail, pass, pass, fail. It should not expect any ordering check between minimum, standard and maximum, because each value is still checked on its own.

@@ -47,19 +47,19 @@
         public string sMapping { get; set; }
 
         /// <summary>
-        /// Each of the three occupancy values is checked on its own against 1 to 100 inclusive, so
-        /// 0 or 101 fails. An int starts at 0, so a new instance fails validation until all three
-        /// are set.
+        /// Each of the three occupancy values is checked on its own against iBelegungMin to
+        /// iBelegungMax inclusive. An int starts at 0, which is below iBelegungMin, so a new
+        /// instance fails validation until all three are set.
         /// </summary>
-        [Range(1, 100)]
+        [Range(iBelegungMin, iBelegungMax)]
         [Display(Name = "BelegungMinArrangement", ResourceType = typeof(Beschriftung))]
         public int iMin { get; set; }
 
-        [Range(1, 100)]
+        [Range(iBelegungMin, iBelegungMax)]
         [Display(Name = "BelegungStdArrangement", ResourceType = typeof(Beschriftung))]
         public int iStd { get; set; }
 
-        [Range(1, 100)]
+        [Range(iBelegungMin, iBelegungMax)]
         [Display(Name = "BelegungMaxArrangement", ResourceType = typeof(Beschriftung))]
         public int iMax { get; set; }
 
@@ -121,6 +121,16 @@
         [Display(Name = "Bilder", ResourceType = typeof(Beschriftung))]
         public List<Bild> L_B { get; set; }
 
+        #region Konstanten
+
+        /// <summary>
+        /// Inclusive bounds shared by iMin, iStd and iMax.
+        /// </summary>
+        private const int iBelegungMin = 1;
+        private const int iBelegungMax = 100;
+
+        #endregion Konstanten
+
         #region Enumerationen
 
          /// <summary>
